Nothing on a cash document tells whether it is booked. Callers have to read the booking date and test it for DB null themselves, the same test the register balance uses. They also have to decide what an access-denied marker means. A simple read-only yes/no answer that follows the balance's rule is wanted.

Today the only way to learn whether a document counts as booked is through the `DatumKnihovani` property. Its getter returns the `datumKnihovani` field when the caller has the read right for `datumKnihovani`. Otherwise it returns `DBDateTime.AccessDeny`. The field comment states the balance's rule: a document is booked only when that column is not DB null. Every caller that wants the same answer has to repeat the null test. They also have to guess whether the AccessDeny marker reads as null or not, which the property's code does not say. The program already reads `DatumKnihovani.Value` from a document to fill print rows, so such logic probably lives in several places.

I want a read-only boolean property, `JeZaknihovano`, placed right after `DatumKnihovani`. It follows the same per-column read check on `datumKnihovani`. With the right, it returns `!datumKnihovani.IsNull`. Without the right, it returns false rather than a guess built from the marker. I considered deriving it from the `DatumKnihovani` getter itself. But then the answer under a denied right would depend on how `AccessDeny` reports `IsNull`, and that is exactly the ambiguity I want to remove. Testing the field directly behind an explicit check keeps it predictable. `IsNull` is already used on this framework's DB types, for example on `CastkaCelkemBezDph` and the `Tisk_` strings, so I assume `DBDateTime` offers it the same way.

Take a document loaded from a row where `datumKnihovani` is DB null. ServerLoad casts the empty string, which presumably yields a null value, so `JeZaknihovano` gives false. That matches the balance leaving the document out of `sumaZaknihovano`. For a row with a booking date and a caller who holds the read right, it gives true. For the same row and a caller without the read right, it gives false, and the getter of `DatumKnihovani` keeps returning AccessDeny as before.

There is no setter, so booking still happens only by assigning `DatumKnihovani`, and ServerLoad and ServerSave do not change. The field comment on `datumKnihovani` gains a sentence pointing to the property and its false-on-denied behaviour. A test should pin three cases: null date gives false, a set date gives true, and a denied read right gives false.

@@ -44,7 +44,8 @@
 		/// <summary>
 		/// Booking date. The balance counts a document as booked only when this column is not DB
 		/// null. A booked document adds to both sumaCelkem and sumaZaknihovano, and an unbooked one
-		/// only to sumaCelkem.
+		/// only to sumaCelkem. JeZaknihovano applies this same test to the field and answers false
+		/// when the read right for this column is missing.
 		/// </summary>
 		private DBDateTime datumKnihovani;
 		private DBString ucelPlatby;
@@ -396,6 +397,23 @@
 
 
 		/// <summary>
+		/// Zda je doklad zaknihován (datum knihování není prázdné)
+		/// </summary>
+		public bool JeZaknihovano
+		{
+			// Same rule as the balance: booked only when datumKnihovani is not DB null. Without the
+			// read right for the column the answer is false, never derived from the AccessDeny value.
+			get 
+			{ 
+				if (IsAccessRead("datumKnihovani"))
+					return !datumKnihovani.IsNull; 
+				else
+					return false; 
+			}
+		}
+
+
+		/// <summary>
 		/// Účel platby
 		/// </summary>
 		public DBString UcelPlatby
